The quest card's counters and button do not follow the quest's state. Bind prepares a "Level not started" look for levels that are not in progress, but the counters are hidden whenever the mission step is not running. So that look only appears when a mission step happens to be InProgress, and then the actions counter says "Level not started" too. Moving the button between the title and the counters has no visible effect, and it picks the wrong side anyway.

The card should have three clear looks:
- **Not started:** the days counter with the not-started message, no actions counter and no button.
- **A non-mission step in progress:** no counters, with the button under the title.
- **A mission in progress:** both counters, with the button beneath them.

Today the card's layout state is spread over two booleans that disagree. Bind computes hasInProgressMission from the user level's Status. It uses that flag to write the days texts: an empty digit on Pepper with "Level not\nstarted" when the level is not in progress, and the remaining time on the Sky2 fill otherwise. The same flag decides whether textButton is hidden. It then walks the user steps and sets missionStarted only in the branch where the step at index 2 is InProgress. Finally it calls UpdateUINative(missionStarted), and that flag alone decides whether all four counter views are Visible or Gone.

The result is that the not-started texts Bind writes are almost never seen. Take a level whose user entry is not InProgress and whose user steps are all not InProgress. Bind fills the days digit with "" on Pepper and the title with "Level not\nstarted", and hides the button. Then the final else branch runs, missionStarted stays false, and UpdateUINative sets all four counters to Gone. The card ends up with the header, title and points only. Nothing tells the user the level has not begun.

The opposite mix also happens. If the level is not in progress but the user step at index 2 is InProgress, missionStarted becomes true and both counters appear. The days counter shows the empty Pepper digit with "Level not\nstarted". The mission branch also writes the actions digit on Pepper with "Level not\nstarted", because it picks those values from hasInProgressMission. The card then carries the same message twice, side by side.

The button relink in UpdateUINative has its own problems. It creates a ConstraintSet, clones it from layout, clears textButton's top link, connects it again, and applies the set to layout. But textButton, the counters and titleLabel are children of containerView, not of layout. A set cloned from layout only carries layout's own children, skillTitle and containerView. When ApplyTo(layout) walks layout's children it never reaches textButton, so the new link never lands. The button keeps the link SetConstraints gave it, to the bottom of the days digit, whatever state Bind chose.

Even if the link did apply, the direction is backwards. With the flag false, when the counters are Gone, it links the button to the Gone days digit. With the flag true, when the counters are Visible, it links the button to titleLabel's bottom. That is the same row the counters start from, so the button would overlap them.

The fix is a single card state that Bind computes once and that drives every visibility and constraint decision. I want a small private enum, CardState, with NotStarted, StepInProgress and MissionInProgress. Bind keeps both booleans, since they still decide the texts, the button text and userStepIndex. At the end it folds them into a state.

A level that is not in progress always maps to NotStarted, even if one of its user steps claims InProgress. The level's own status is what the days texts and the hidden button already follow, so the visibility should agree with them. Otherwise missionStarted splits MissionInProgress from StepInProgress.

UpdateUINative then takes the state instead of a bool:
- The days counter is shown for NotStarted and MissionInProgress.
- The actions counter is shown only for MissionInProgress.
- The set is cloned from containerView and applied back to containerView, since those are the views it has to move.

The button's top link follows the days counter: below the days digit while it is shown, below the title otherwise. That is the reverse of today's mapping.

I also have to deal with the days title's right edge. SetConstraints links it to the actions digit's left edge. When the actions views are Gone, ConstraintLayout collapses them and drops their margins, so the days title stretches to the card's right edge with no inset. In NotStarted the days counter now shows without the actions counter. There I relink the days title's right edge to containerView's right with Constants.Padding, matching how actionsTitleLabel sits on the right. In MissionInProgress it goes back to the actions digit's left edge. Because the state can change between binds of a recycled item, both cases must relink explicitly rather than rely on the constraints from SetConstraints.

I considered cloning the set from the card but keeping the boolean parameter and just swapping the branches. That would fix the button position but not the NotStarted case, where the days counter must show without the actions counter. One flag cannot express three looks. Another option was to set visibilities directly in Bind next to the texts. But the visibilities and the constraints have to agree, and keeping both in one method that reads one state keeps them in step.

With the state in place, the mission branch's hasInProgressMission conditionals on the actions counter become dead. The actions counter is only shown in MissionInProgress, where the level is in progress by definition. I simplify them to the Sky2 fill and "Actions\nremaining", with a comment saying why. This also stops a Pepper fill written in a not-started bind from being remembered by that label. The comment that only this branch writes the actions texts, and that UpdateUINative hides them otherwise, stays true.

The comments in SetConstraints about the days title span and the button's top link, the comment on hasInProgressMission, and the summary of UpdateUINative all describe behaviour that is changing, so I rewrite them. The days-text comment in Bind (empty digit on Pepper, "Level not started", button hidden) becomes accurate, so it stays. The tap handler, userStepIndex and the way MiniQuestBinder sets Quest and calls Bind are untouched. The binder still just assigns the quest and calls Bind.

Here is how the two earlier examples come out.

For the not-in-progress level with no step in progress:
- The state is NotStarted.
- The days digit and title become Visible, showing an empty Pepper square with "Level not\nstarted" that runs to Padding from the right edge.
- The actions views are Gone and the button stays hidden.

For the same level with step index 2 InProgress:
- The state is still NotStarted, so only the days counter shows, instead of two identical "Level not started" counters.

For an in-progress level with the step at index 1 InProgress:
- The state is StepInProgress, so both counters are Gone.
- The button, reading "TEST MY LEARNING", now really hangs Padding below titleLabel instead of below a collapsed days digit.

For an in-progress level with step index 2 InProgress:
- Both counters show, the days title ends at the actions digit, and the button sits below the days digit.

A test should pin down a few things, probably best with an instrumented test that binds a card and reads the layout params:
- Each state yields the right Visibility on the four counter views.
- textButton's top constraint points at daysDigitLabel in NotStarted and MissionInProgress, and at titleLabel in StepInProgress.
- The days title's right constraint points at the card's right edge in NotStarted and at actionsDigitLabel in MissionInProgress.
- Rebinding the same item from MissionInProgress to StepInProgress and back restores the constraints each time.
- A not-in-progress level with an InProgress mission step still maps to NotStarted.

@@ -51,6 +51,18 @@
         /// .Value, so Bind must run before the button can be used.
         /// </summary>
         private int? userStepIndex;
+        /// <summary>
+        /// The three looks a card can take. NotStarted shows the days counter on Pepper with
+        /// "Level not started" and hides the button; StepInProgress hides both counters and puts
+        /// the button under the title; MissionInProgress shows both counters with the button
+        /// under them.
+        /// </summary>
+        private enum CardState
+        {
+            NotStarted,
+            StepInProgress,
+            MissionInProgress
+        }
         private ILabel skillTitle;
         private IImageView headerImage;
         private ILabel titleLabel;
@@ -185,14 +197,15 @@
                 constraintSet.ConstrainHeight(daysDigitLabel.AsNative().Id, 40.dp()); // set digit days bg width & height
 
                 // The days title spans from just right of the days digit to the left edge of the
-                // actions digit, taking the width between the two counters.
+                // actions digit, taking the width between the two counters. UpdateUINative moves
+                // its right edge to the card's edge when the actions counter is hidden.
                 constraintSet.Connect(daysTitleLabel.AsNative().Id, (int)ConstraintSet.Left, daysDigitLabel.AsNative().Id, (int)ConstraintSet.Right, Constants.PaddingHalfed);
                 constraintSet.Connect(daysTitleLabel.AsNative().Id, (int)ConstraintSet.Right, actionsDigitLabel.AsNative().Id, (int)ConstraintSet.Left);
                 constraintSet.CenterVertically(daysTitleLabel.AsNative().Id, daysDigitLabel.AsNative().Id); // set days title vertical center to digit days
                 constraintSet.ConstrainHeight(daysTitleLabel.AsNative().Id, ConstraintSet.WrapContent);
 
-                // The button hangs from the days digit, and UpdateUINative later replaces this top
-                // link.
+                // The button hangs from the days digit, and UpdateUINative later moves this top
+                // link under the title when the days counter is hidden.
                 constraintSet.Connect(textButton.AsNative().Id, (int)ConstraintSet.Top, daysDigitLabel.AsNative().Id, (int)ConstraintSet.Bottom, Constants.Padding);
                 constraintSet.Connect(textButton.AsNative().Id, (int)ConstraintSet.Left, containerView.Id, (int)ConstraintSet.Left, Constants.Padding);
                 constraintSet.Connect(textButton.AsNative().Id, (int)ConstraintSet.Right, containerView.Id, (int)ConstraintSet.Right, Constants.Padding);
@@ -237,24 +250,42 @@
         }
 
         /// <summary>
-        /// Bind passes missionStarted here, not the level status, so the days and actions counters
-        /// and their titles are Visible only while the mission step is in progress and Gone
-        /// otherwise. It then clones layout's constraints, clears the button's top link and relinks
-        /// it. When the flag is false it links to the bottom of the days digit, and when true to
-        /// the bottom of the title. The set is then applied to layout.
-        /// </summary>
-        private void UpdateUINative(bool hasInProgressMission)
-        {
-            daysDigitLabel.AsNative().Visibility = !hasInProgressMission ? ViewStates.Gone : ViewStates.Visible;
-            daysTitleLabel.AsNative().Visibility = !hasInProgressMission ? ViewStates.Gone : ViewStates.Visible;
-            actionsDigitLabel.AsNative().Visibility = !hasInProgressMission ? ViewStates.Gone : ViewStates.Visible;
-            actionsTitleLabel.AsNative().Visibility = !hasInProgressMission ? ViewStates.Gone : ViewStates.Visible;
-
+        /// Shows the counters that belong to the given state and hides the rest: the days counter
+        /// in NotStarted and MissionInProgress, the actions counter only in MissionInProgress.
+        /// It then clones containerView, which holds the counters and the button, relinks the
+        /// days title's right edge and the button's top, and applies the set back to the card.
+        /// Without the actions counter the days title reaches Padding from the card's right edge.
+        /// While the days counter is shown the button hangs below the days digit, otherwise below
+        /// the title.
+        /// </summary>
+        private void UpdateUINative(CardState state)
+        {
+            bool showDays = state != CardState.StepInProgress;
+            bool showActions = state == CardState.MissionInProgress;
+
+            daysDigitLabel.AsNative().Visibility = showDays ? ViewStates.Visible : ViewStates.Gone;
+            daysTitleLabel.AsNative().Visibility = showDays ? ViewStates.Visible : ViewStates.Gone;
+            actionsDigitLabel.AsNative().Visibility = showActions ? ViewStates.Visible : ViewStates.Gone;
+            actionsTitleLabel.AsNative().Visibility = showActions ? ViewStates.Visible : ViewStates.Gone;
+
+            // The counters and the button are children of containerView, so the set is cloned
+            // from and applied to the card rather than to layout.
             ConstraintSet constraintSet = new ConstraintSet();
-            constraintSet.Clone(layout);
+            constraintSet.Clone(containerView);
+
+            // Both cases relink explicitly, because a recycled item may arrive from either state.
+            constraintSet.Clear(daysTitleLabel.AsNative().Id, (int)ConstraintSet.Right);
+            if (showActions)
+            {
+                constraintSet.Connect(daysTitleLabel.AsNative().Id, (int)ConstraintSet.Right, actionsDigitLabel.AsNative().Id, (int)ConstraintSet.Left);
+            }
+            else
+            {
+                constraintSet.Connect(daysTitleLabel.AsNative().Id, (int)ConstraintSet.Right, containerView.Id, (int)ConstraintSet.Right, Constants.Padding);
+            }
+
             constraintSet.Clear(textButton.AsNative().Id, (int)ConstraintSet.Top);
-
-            if (!hasInProgressMission)
+            if (showDays)
             {
                 constraintSet.Connect(textButton.AsNative().Id, (int)ConstraintSet.Top, daysDigitLabel.AsNative().Id, (int)ConstraintSet.Bottom, Constants.Padding);
             }
@@ -263,7 +294,7 @@
                 constraintSet.Connect(textButton.AsNative().Id, (int)ConstraintSet.Top, titleLabel.AsNative().Id, (int)ConstraintSet.Bottom, Constants.Padding);
             }
 
-            constraintSet.ApplyTo(layout);
+            constraintSet.ApplyTo(containerView);
         }
 
         /// <summary>
@@ -387,8 +418,9 @@
             // Keeps the user steps that belong to this level, in user-data order, with the same
             // filter the tap handler uses.
             var userSteps = App.UserData.QuestSteps.Where(s => Level.Steps.Any(ls => ls.ID == s.ID)).ToList();
-            // This level-wide flag controls the days texts and whether the button is shown;
-            // missionStarted controls whether the counters are shown.
+            // This level-wide flag controls the days texts and whether the button is shown.
+            // Together with missionStarted it also picks the CardState that decides which
+            // counters are shown and where the button sits.
             bool hasInProgressMission = userLevel.Status == Status.InProgress;
 
             skillTitle.Text = category.GroupTitle.ToUpper();
@@ -439,9 +471,11 @@
                     }
                 }
 
+                // The actions counter is only shown in the mission state, where the level is in
+                // progress, so it always uses the Sky2 fill and the remaining-actions title.
                 actionsDigitLabel.Text = totalModules.ToString();
-                actionsDigitLabel.BackgroundColour = hasInProgressMission ? BrandColour.Sky2.WithAlpha(0.5) : BrandColour.Pepper;
-                actionsTitleLabel.Text = hasInProgressMission ? "Actions\nremaining" : "Level not\nstarted";
+                actionsDigitLabel.BackgroundColour = BrandColour.Sky2.WithAlpha(0.5);
+                actionsTitleLabel.Text = "Actions\nremaining";
 
                 textButton.Text = "CONTINUE MY MISSION"; // mission
                 userStepIndex = 2;
@@ -469,7 +503,14 @@
             SetPointsAttributedString(userLevelPoints, Level.Points);
 
             LoadImage(Quest.ImageURL);
-            UpdateUINative(missionStarted);
+
+            // A level that is not in progress always shows the not-started look, even when one of
+            // its user steps is marked InProgress; otherwise the mission step decides whether the
+            // counters are shown.
+            CardState state = !hasInProgressMission
+                ? CardState.NotStarted
+                : missionStarted ? CardState.MissionInProgress : CardState.StepInProgress;
+            UpdateUINative(state);
         }
 
 
